Customers that DBSCAN leaves as noise end up in no cluster, even when they sit just outside one, so territory planning has to place them by hand. Let callers optionally set a distance in meters within which noise joins its nearest cluster. Existing calls must give the same results.

GetClusters takes only eps and minPoints, so a caller has one distance that decides both how dense a cluster must be and who is left out. A customer slightly too far away keeps ClusterID -1 when maxID is worked out, and nothing between the clustering loop and that line gives it a second chance. Raising eps would pick it up, but it would also loosen the density rule and could merge clusters that should stay apart. I want a separate limit that acts only on the leftovers.

I add an optional last parameter, noiseDistance, with a default of 0 that switches the step off. The territory code and the existing test both pass three arguments, so they still compile and skip the new block. The step belongs after the clustering loop, when all clusters are settled, and before maxID is computed, so that later grouping by ClusterID probably picks up the moved customers without further work. It only copies ids that already exist, so the highest id cannot change.

Take eps 100, minPoints 3, three customers within 50 meters of each other and a fourth 150 meters from the nearest of them. Today the ids are 1, 1, 1, -1. With noiseDistance 200 they become 1, 1, 1, 1; with 120 the fourth stays -1. A fifth customer, 150 meters beyond the fourth and 300 from the cluster, stays -1 at 200, because I fix the list of clustered customers before moving anyone. Without that, noise could chain outward and the outcome would depend on list order.

If everything is noise, there is no nearest customer and all ids stay as they are. The limit is inclusive, and on an exact tie the stable ordering picks the clustered customer that comes first in the list. Tests should pin the default, both sides of the limit, the absence of chaining, the choice between two clusters and the all-noise case. The extra cost is one distance pass per noise customer, which stays within the quadratic growth the summary already states.

@@ -25,9 +25,11 @@
         /// Expects every customer to arrive with ClusterID 0; any other value counts as already
         /// visited and is never used as a starting point. eps is compared with CalculateDistance,
         /// so it is in meters, and minPoints counts the point itself. Each GetRegion call scans
-        /// every customer, so the work grows with the square of the list size.
-        /// </summary>
-        public static ClusteringResult GetClusters(List<ClienteItem> clientes, double eps, int minPoints)
+        /// every customer, so the work grows with the square of the list size. noiseDistance, also
+        /// in meters, lets each noise customer join the cluster of its nearest clustered customer
+        /// when that one is no farther away; 0 or less leaves all noise as it is.
+        /// </summary>
+        public static ClusteringResult GetClusters(List<ClienteItem> clientes, double eps, int minPoints, double noiseDistance = 0)
         {
             ClusteringResult result = new ClusteringResult();
 
@@ -45,6 +47,20 @@
                     if (p.ClusterID == 0)
                     {
                         if (ExpandCluster(clientes, p, cluster, eps, minPoints)) cluster += 1;
+                    }
+                }
+
+                //Asigna el ruido cercano al cluster del cliente agrupado mas proximo
+                if (noiseDistance > 0)
+                {
+                    // The list is fixed before any noise is moved, so customers that join here do
+                    // not attract further noise and the list order does not matter.
+                    List<ClienteItem> clustered = clientes.Where(c => c.ClusterID > 0).ToList();
+
+                    foreach (ClienteItem noise in clientes.Where(c => c.ClusterID == -1))
+                    {
+                        ClienteItem nearest = clustered.OrderBy(c => CalculateDistance(noise, c)).FirstOrDefault();
+                        if (nearest != null && CalculateDistance(noise, nearest) <= noiseDistance) noise.ClusterID = nearest.ClusterID;
                     }
                 }
 
